Several outcome records in the platform layer promise a human-readable reason whenever they report a failure, but nothing makes that true. A failed move, a subfolder that could not be made ready, an incomplete folder listing and a folder that could not be opened can all be built without a reason, and then report no detail. The engine passes such a missing detail straight into the journal, so a failure can end up recorded without any explanation. Every failed or incomplete outcome should always give a reason, and successful outcomes should stay exactly as they are.

Each of these records carries a `Detail` that is documented as the reason for a failure. `SubfolderReady` states its invariant outright: Ok means ActualName is set, and not Ok means Problem plus Detail. `MoveAttempt` calls its Detail the human-readable failure detail. `EntryListing` says Detail is the reason when the listing is not complete. `FolderOpening` says it carries a detail when the status is not `FolderStatus.Ok`. In every case, though, Detail is a plain auto property or a positional parameter defaulting to null, so the promise depends entirely on each construction site remembering to supply one.

`MoveAttempt.Failed` makes the gap especially easy to fall into. It takes `string? detail` and stores it unchanged. The engine calls it as `MoveAttempt.Failed(target.Problem ?? TidyProblem.TargetFolderUnavailable, target.Detail)`. So the engine already covers a `SubfolderReady` that broke its own invariant by leaving Problem null, but it has no such cover for a null Detail. That null then flows into the journal record's Detail. The same applies to `new EntryListing(entries, false, FolderStatus.Failed)` and to `new FolderOpening(FolderStatus.Failed)`. Both are legal, both use the default null detail, and both contradict their documentation.

I want the records to make the guarantee themselves. When an outcome is a failure and nobody gave a reason, Detail should report a general one. When a reason was given, it should be returned unchanged. When the outcome is a success, nothing should change. Fixing this in the records, rather than at each caller, covers every producer at once, including the Windows implementations and the engine's own `Failed` call.

The obvious alternative is to reject such records, throwing from a constructor or validating the invariants. For the init-only records `SubfolderReady` and `MoveAttempt`, that is awkward. An object initializer sets properties in whatever order it is written, so no single init accessor can see both `Ok` and `Detail`. Throwing would also turn a missing explanation into a crash in the middle of a move, which is worse than a generic message. Computing a fallback at read time avoids both problems. I keep the given value in a private readonly field that the init accessor assigns. The getter returns that value when it is present, and otherwise returns a fallback based on the success flag (`Ok`, `Moved` or `Status`) as it stands when Detail is read. Because the decision happens in the getter, initializer order does not matter, and a `with` expression that changes the status also changes what Detail reports. A copied record takes the stored field, not a frozen fallback.

For the positional records, `EntryListing` and `FolderOpening`, I declare an explicit `Detail` property and initialise its backing field from the primary-constructor parameter of the same name. The constructor shape, the parameter order, the default of null and the deconstruction all stay as they are, so `new FolderOpening(FolderStatus.Failed, ...)` and the other existing constructions still compile. For `SubfolderReady` and `MoveAttempt`, the fallback names the `Problem` when there is one, because that is the most useful thing available. When Problem is null it falls back to a plain sentence. The `Failed` factory needs no code change. Its summary should say that a null detail now gets a general reason, and the `SubfolderReady` invariant comment should say where the Detail half of the invariant comes from.

Here are two examples. Today `MoveAttempt.Failed(TidyProblem.TargetFolderUnavailable, null).Detail` is null. With the fix it is "The move did not complete (TargetFolderUnavailable)." Today `new FolderOpening(FolderStatus.Failed).Detail` is null, and with the fix it is "The folder could not be opened (Failed)." In the engine's path, a `SubfolderReady` with `Ok = false`, `Problem = TidyProblem.TargetFolderUnsafe` and no detail now reports "The folder could not be made ready (TargetFolderUnsafe)." That text reaches `Failed` as the detail and is recorded in the journal as given. A successful attempt, `Moved = true`, still reports null, so the success records the engine writes for moves and undos keep the Detail they have today.

There are some edge cases. A successful outcome that was explicitly given a detail still returns it; I do not blank it, because that is behaviour nobody asked me to change. Record equality now compares the stored field rather than the reported value. A record built with a null detail and one built with the exact fallback text therefore compare unequal, which is accurate about what each was constructed with. The fallback uses the enum's name through interpolation, which is stable and readable in a journal. `FolderEntry.Detail` also describes a failure, but the entry describer already substitutes its own text when it is null, so I leave it alone.

Tests should pin down the following. Each of the four records reports the fallback when it fails without a detail. An explicit detail wins over the fallback. Successful or `FolderStatus.Ok` outcomes report null. A `with` that flips a failed `FolderOpening` to Ok reports null, and the reverse reports the fallback. `SubfolderReady` and `MoveAttempt` give the problem-free sentence when Problem is null. On the engine side, a test should check that a target folder failure with no detail produces a journal failure record whose Detail is non-empty.

@@ -23,8 +23,19 @@
 
 /// <summary>The outcome of <see cref="IOrganizedFolder.ListEntries"/>: the entries
 /// found (at most the cap) plus whether the folder holds more. <see cref="Status"/> tells
-/// whether the listing is complete; <c>Detail</c> is the reason when it is not.</summary>
-public sealed record EntryListing(IReadOnlyList<FolderEntry> Entries, bool TooMany, FolderStatus Status = FolderStatus.Ok, string? Detail = null);
+/// whether the listing is complete; <c>Detail</c> is the reason when it is not, and is never
+/// missing then: a listing that is not complete and was given no reason reports a general one.</summary>
+public sealed record EntryListing(IReadOnlyList<FolderEntry> Entries, bool TooMany, FolderStatus Status = FolderStatus.Ok, string? Detail = null)
+{
+    private readonly string? _detail = Detail;
+
+    /// <summary>Why the listing is not complete; null when it is complete and no detail was given.</summary>
+    public string? Detail
+    {
+        get => _detail ?? (Status == FolderStatus.Ok ? null : $"The folder could not be listed completely ({Status}).");
+        init => _detail = value;
+    }
+}
 
 /// <summary>Outcome of <see cref="IOrganizedFolder.InspectSubfolder"/>.</summary>
 public sealed record SubfolderInfo(SubfolderState State, string ActualName, IReadOnlySet<string> Names, string? Detail = null);
@@ -33,7 +44,7 @@
 public sealed record AccessCheck(AccessCheckStatus Status, string? Detail = null);
 
 /// <summary>Outcome of <see cref="IOrganizedFolder.EnsureSubfolder"/>.
-/// Invariants: Ok => ActualName set; !Ok => Problem + Detail.
+/// Invariants: Ok => ActualName set; !Ok => Problem + Detail (Detail falls back to a general reason when none is given).
 /// Created is true when THIS call created the folder (it did not exist at this path before).</summary>
 public sealed record SubfolderReady
 {
@@ -55,8 +66,17 @@
     /// <summary>Why ensuring failed (null when Ok).</summary>
     public TidyProblem? Problem { get; init; }
 
-    /// <summary>Human-readable failure detail (null when Ok).</summary>
-    public string? Detail { get; init; }
+    private readonly string? _detail;
+
+    /// <summary>Human-readable failure detail (null when Ok). A failure given no detail reports a general one
+    /// naming its problem, so a failed outcome always says why.</summary>
+    public string? Detail
+    {
+        get => _detail ?? (Ok ? null : Problem is { } problem
+            ? $"The folder could not be made ready ({problem})."
+            : "The folder could not be made ready.");
+        init => _detail = value;
+    }
 }
 
 /// <summary>
@@ -68,11 +88,21 @@
     public required bool Moved { get; init; }
     /// <summary>The structured problem when the move failed (null when it succeeded).</summary>
     public TidyProblem? Problem { get; init; }
-    /// <summary>Human-readable failure detail (null when the move succeeded).</summary>
-    public string? Detail { get; init; }
+    private readonly string? _detail;
+
+    /// <summary>Human-readable failure detail (null when the move succeeded). A failure given no detail
+    /// reports a general one naming its problem, so a failed attempt always says why.</summary>
+    public string? Detail
+    {
+        get => _detail ?? (Moved ? null : Problem is { } problem
+            ? $"The move did not complete ({problem})."
+            : "The move did not complete.");
+        init => _detail = value;
+    }
     /// <summary>Absolute final path the moved item landed at.</summary>
     public string? FinalPath { get; init; }
-    /// <summary>A failed attempt with the given problem and detail.</summary>
+    /// <summary>A failed attempt with the given problem and detail; a null detail leaves the attempt
+    /// reporting a general reason that names the problem.</summary>
     public static MoveAttempt Failed(TidyProblem problem, string? detail) => new()
     { Moved = false, Problem = problem, Detail = detail };
 }
@@ -88,5 +118,16 @@
 public sealed record EntryLocation(string? Folder, string Name);
 
 /// <summary>Outcome of <see cref="ITidyFileSystem.OpenFolder"/>: the folder's status, a detail when it is not
-/// <see cref="FolderStatus.Ok"/>, and the opened folder, which the caller disposes, only when it is.</summary>
-public sealed record FolderOpening(FolderStatus Status, string? Detail = null, IOrganizedFolder? Folder = null);
+/// <see cref="FolderStatus.Ok"/> (a general one when none was given), and the opened folder, which the caller
+/// disposes, only when it is.</summary>
+public sealed record FolderOpening(FolderStatus Status, string? Detail = null, IOrganizedFolder? Folder = null)
+{
+    private readonly string? _detail = Detail;
+
+    /// <summary>Why the folder could not be opened; null when it opened and no detail was given.</summary>
+    public string? Detail
+    {
+        get => _detail ?? (Status == FolderStatus.Ok ? null : $"The folder could not be opened ({Status}).");
+        init => _detail = value;
+    }
+}
